The rule for which call records point at a contact is written out five times in the call record extensions. The branching that turns a callee type into a fetched entity exists twice, once comparing names and once mostly comparing enum values. A new callee type, or another type that should count as a contact, needs matching changes in several places, and a missed one makes the methods disagree about the same record. Each decision should be stated once and used everywhere. Public methods, signatures and results must stay as they are, including how an unrecognised callee type differs from a missing row.

The code answers two questions about a call record, and it answers each of them in more than one place. The first is whether the callee is a contact. The second is which set to search for the callee's id. Neither answer is wrong today, but nothing keeps the separate copies of each in step.

The contact question is the more scattered one. A record counts as a contact when its CalleeType is Contact, or when the name of its CalleeType equals ContactType.Unknown or ContactType.Lead. That three-part condition stands in GetCaleeEntityAsync, GetCalleeDetails, GetContact, GetAccount and GetContactId. It is long enough that a difference between two copies is easy to overlook. If one copy learned about a further contact type and another did not, GetContactId could hand out an id for a record that GetContact then declines to look up.

The fetching question has two copies. GetCaleeEntityAsync and GetCalleeDetails both walk through User, Team, the contact-like types, Account and Opportunity in that order, and both call FindAsync with CalleeId on the matching set. They look different because the first compares ToString() results throughout, while the second compares enum values and falls back to names only for Unknown and Lead. A reader has to work out whether that difference means something before touching either one.

I am satisfied that it means nothing. For two values of one enum type, equal values give equal names, and a value with no defined member prints as its number, which matches none of the names tested. So the name comparison against CalleeType.User picks the same records as the value comparison does. The names only matter for Unknown and Lead, because those belong to ContactType, a different enum, and cannot be compared to a CalleeType directly. I therefore use value comparison wherever both sides are CalleeType and keep the name comparison for those two.

There is one real difference between the two fetching methods, and it is the trap in merging them. When no branch matches, GetCaleeEntityAsync returns null. GetCalleeDetails starts with a plain new object(), so an unmatched type passes that object to GetCalleeDetailsFromCalee, whereas a FindAsync that finds nothing passes null. That method probably treats the two cases differently, and I have no reason to alter what it receives.

The tempting shortcut is to have GetCalleeDetails call GetCaleeEntityAsync and pass on the result. That would turn the plain object into null for unmatched types. Adding a null check to swap the object back in would be wrong in the other direction, because a missing row would then also become a plain object. Once a single null stands for both situations, the caller can no longer tell them apart.

So the shared lookup, FindCalleeAsync, takes the value to return when no branch matches. GetCaleeEntityAsync passes null and GetCalleeDetails passes new object(). A FindAsync miss still comes back as null in both. The parameter makes the difference explicit at each call, which is clearer than an initial value that most branches overwrite.

The contact rule becomes IsContactCallee, a private method taking the record. I considered translating Unknown and Lead into CalleeType.Contact first and then working only with the translated value. That reads well in the lookup, but the other methods only need a yes or no, and a translated type passed around invites someone to store it or compare it with the record's own value. A plain test is the smaller idea and fits straight into the existing conditions.

Take a record whose CalleeType is named Lead, with CalleeId "c-7". Today GetCaleeEntityAsync fails the User and Team name checks, matches on the Lead name and calls context.Contacts.FindAsync("c-7"). GetCalleeDetails reaches the same call by its own chain, and GetContactId returns "c-7". With the shared pieces, FindCalleeAsync passes over User and Team, IsContactCallee answers true through the name comparison, and the same FindAsync call is made for both methods. GetContactId still returns "c-7".

Now take a record whose CalleeType is a number with no member behind it, say 99. At present every comparison fails, so GetCaleeEntityAsync returns null and GetCalleeDetails passes its plain object on. Afterwards the lookup falls through to its last line and returns whatever it was given: null for the first method, the plain object for the second. A User record with an id that matches no row gives null from FindAsync in both methods, before and after.

Null records need a little care, because IsContactCallee reads CalleeType without a check of its own. GetContactId tests callRecord != null first, and the short-circuiting && keeps that protection. GetContact has already returned by the time it asks. The two fetching methods dereference the record straight away now and will still do so, inside an async method as before, so a null record fails through the returned task in the same way. Putting a guard inside the test would only hide mistakes from those two.

GetAccountId asks a narrower question, whether the callee is itself an Account, and that is a single value comparison. It gains nothing from either shared piece, so its condition stays as it is. The lookups in GetContact and GetAccount also stay where they are, since they go through repositories rather than FindAsync and have their own filters. Only the condition that leads into them changes.

FindCalleeAsync takes a CyvitixDbContext, which GetCaleeEntityAsync already receives. GetCalleeDetails gets its context from callRecordDb.GetContext(), and since it reads the same sets from it, that is probably the same type; the compiler settles it. Both shared methods are private, so the public surface does not grow. The opening comment and the summary of GetCaleeEntityAsync need rewording, because the latter describes string comparison for every type, which stops being true.

Tests should pin the behaviour that a later tidy-up is most likely to break. For each of the five callee kinds, both fetching methods should reach the matching set, and the Unknown and Lead names should reach contacts in every method that asks about contacts. The most valuable case is the pair of an unmatched type and a missing row: GetCaleeEntityAsync gives null for both, while GetCalleeDetails must keep passing a non-null object for the first and null for the second. Beyond that, a GetContactId check with a null record confirms that the guard still comes first.

@@ -1,10 +1,10 @@
 /*
  * Resolves the party a call record points at from its CalleeType and CalleeId, as a user, team,
  * contact, account or opportunity, or returns just the contact or account id. The two fetch-by-id
- * methods call the context's FindAsync directly. GetContact and GetAccount use an already loaded
- * Callee first and otherwise query repositories limited to non-deleted rows of the record's
- * tenant. A CalleeType whose name equals ContactType.Unknown or ContactType.Lead counts as a
- * contact throughout.
+ * methods share one lookup built on the context's FindAsync. GetContact and GetAccount use an
+ * already loaded Callee first and otherwise query repositories limited to non-deleted rows of the
+ * record's tenant. A CalleeType whose name equals ContactType.Unknown or ContactType.Lead counts
+ * as a contact throughout; IsContactCallee holds that rule.
  */
 using System.Threading.Tasks;
 using CYVITIX.Service.Datastore.Postgres.Constants;
@@ -17,33 +17,12 @@
 public static class CallRecordExtension
 {
     /// <summary>
-    /// Type names are compared as strings, so any CalleeType value spelled like the member name
-    /// matches; the result is the found entity as object, or null when no branch matches or
-    /// FindAsync finds nothing.
+    /// Returns the entity that CalleeId points at as object, or null when CalleeType has no branch
+    /// in FindCalleeAsync or FindAsync finds nothing.
     /// </summary>
     public static async Task<object> GetCaleeEntityAsync(this CallRecord callRecord,CyvitixDbContext context)
     {
-        if(callRecord.CalleeType.ToString() == CalleeType.User.ToString())
-        {
-            return await context.Users.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if(callRecord.CalleeType.ToString() == CalleeType.Team.ToString())
-        {
-            return await context.Teams.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if (callRecord.CalleeType.ToString() == CalleeType.Contact.ToString() || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString() || callRecord.CalleeType.ToString() == ContactType.Lead.ToString())
-        {
-            return await context.Contacts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if(callRecord.CalleeType.ToString() == CalleeType.Account.ToString())
-        {
-            return await context.Accounts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if(callRecord.CalleeType.ToString() == CalleeType.Opportunity.ToString())
-        {
-            return await context.Opportunities.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        return null;
+        return await FindCalleeAsync(callRecord, context, null).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -53,29 +32,9 @@
     public static async Task<CalleeDetails> GetCalleeDetails(this CallRecord callRecord, IEntityRepository<CallRecord> callRecordDb)
     {
         var context = callRecordDb.GetContext();
-        // Starts as a plain object, so a CalleeType outside every branch passes that object, not
-        // null, to GetCalleeDetailsFromCalee; a FindAsync miss passes null.
-        object callee = new object();
-        if (callRecord.CalleeType == CalleeType.User)
-        {
-            callee = await context.Users.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if (callRecord.CalleeType == CalleeType.Team)
-        {
-            callee = await context.Teams.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if (callRecord.CalleeType == CalleeType.Contact || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString() || callRecord.CalleeType.ToString() == ContactType.Lead.ToString())
-        {
-            callee = await context.Contacts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if (callRecord.CalleeType == CalleeType.Account)
-        {
-            callee = await context.Accounts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
-        else if (callRecord.CalleeType == CalleeType.Opportunity)
-        {
-            callee = await context.Opportunities.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
-        }
+        // A CalleeType outside every branch passes a plain object, not null, to
+        // GetCalleeDetailsFromCalee; a FindAsync miss passes null.
+        object callee = await FindCalleeAsync(callRecord, context, new object()).ConfigureAwait(false);
         return CalleeDetails.GetCalleeDetailsFromCalee(callee);
     }
 
@@ -88,7 +47,7 @@
         if (callRecord == null)
             return null;
 
-        if (callRecord.CalleeType == CalleeType.Contact || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString() || callRecord.CalleeType.ToString() == ContactType.Lead.ToString())
+        if (IsContactCallee(callRecord))
         {
             // The as cast yields null when the loaded Callee is not a Contact, and the query below
             // is then not tried.
@@ -121,7 +80,7 @@
                 return await accountRepo.GetFirstOrDefaultAsync((c) => c.Id == callRecord.CalleeId && c.IsDeleted == false && c.TenantCode == callRecord.TenantCode).ConfigureAwait(false);
             }
         }
-        else if (callRecord.CalleeType == CalleeType.Contact || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString() || callRecord.CalleeType.ToString() == ContactType.Lead.ToString())
+        else if (IsContactCallee(callRecord))
         {
             Contact contact = null;
             if (callRecord.Callee != null)
@@ -146,8 +105,7 @@
     /// </summary>
     public static string GetContactId(this CallRecord callRecord)
     {
-        if (callRecord != null &&
-             (callRecord.CalleeType == CalleeType.Contact || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString() || callRecord.CalleeType.ToString() == ContactType.Lead.ToString()))
+        if (callRecord != null && IsContactCallee(callRecord))
         {
             return callRecord.CalleeId;
         }
@@ -167,4 +125,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The single rule for contact-like callees: Contact itself, or a CalleeType whose name equals
+    /// ContactType.Unknown or ContactType.Lead. Those two are compared by name because they belong
+    /// to a different enum.
+    /// </summary>
+    private static bool IsContactCallee(CallRecord callRecord)
+    {
+        return callRecord.CalleeType == CalleeType.Contact
+            || callRecord.CalleeType.ToString() == ContactType.Unknown.ToString()
+            || callRecord.CalleeType.ToString() == ContactType.Lead.ToString();
+    }
+
+    /// <summary>
+    /// Fetches the callee by CalleeId from the set that belongs to its CalleeType. A FindAsync miss
+    /// gives null, while a CalleeType outside every branch gives unmatchedCallee, so that callers
+    /// can keep the two cases apart.
+    /// </summary>
+    private static async Task<object> FindCalleeAsync(CallRecord callRecord, CyvitixDbContext context, object unmatchedCallee)
+    {
+        if (callRecord.CalleeType == CalleeType.User)
+        {
+            return await context.Users.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
+        }
+        else if (callRecord.CalleeType == CalleeType.Team)
+        {
+            return await context.Teams.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
+        }
+        else if (IsContactCallee(callRecord))
+        {
+            return await context.Contacts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
+        }
+        else if (callRecord.CalleeType == CalleeType.Account)
+        {
+            return await context.Accounts.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
+        }
+        else if (callRecord.CalleeType == CalleeType.Opportunity)
+        {
+            return await context.Opportunities.FindAsync(callRecord.CalleeId).ConfigureAwait(false);
+        }
+        return unmatchedCallee;
+    }
 }
